Adding an action for an issue always treats the action as brand new, so one that is already stored cannot simply be attached to a further issue. Adding a stored, undeleted action should only link it to the given issue, leaving its stored data and status history untouched. If that same link already exists, nothing should happen. New actions must keep working as today, so that one action can cover several issues.

The data model here clearly expects an action to have more than one issue: the header describes actions linked to issues through IssueAction rows, and issue-scoped deletes that only remove the action once no live link remains. Add does not fit that picture. It calls InsertAsync for the action unconditionally, then inserts the link, then writes a log entry. Nothing checks whether action.Id already belongs to a stored row. For such an action the first insert probably fails on the key, and then no link is made; if it did succeed, the history would gain a "first" status entry that records no change.

I want Add itself to recognise this case rather than put a separate linking method beside it. The class is probably reached through its interface, so a new public method would need a change there too, while Add already receives everything a link needs: the action, issueId and issueGuid. When action.Id has a value, I look for a live row with that Id. If there is one, the action insert and the log entry are both skipped, and only the link is written. A row marked as deleted does not count as stored, so that case still goes to the insert exactly as it does now.

Take a stored action A linked to issue 3, and call Add with A, issueId 7 and a null issueGuid. The present lines try to insert A again before they reach the link. The new lines find A, see no live link for 7, insert one IssueAction and stop there, with no ActionLog row. Repeating the call finds the link for 7 and returns without writing anything. An action with no Id, or with a preassigned Id that is not stored, still gets its row, its link and its first log entry, in that order.

The duplicate check compares both IssueId and IssueGuid. An issue that is identified mainly by its Guid could share a placeholder number with another one, and matching on the number alone would then drop a link that is needed. I compare after loading the action's live links, because issueGuid can be null and an in-memory comparison treats two nulls as equal without relying on how the query provider translates that. An action should have few links, so the cost is small.

Changed fields on the passed action are not saved when it is already stored; saving them remains the job of Update, which also guards Done actions. The header and the summary on Add both need to say this. Tests should pin down the second-issue link with an unchanged log count, the repeated call that adds no row, two links that differ only in issueGuid, and the unchanged path for a new action. The lookups sit inside the existing try, so their failures are wrapped like the others.

@@ -1,7 +1,8 @@
 /*
  * Stores maintenance actions, links each one to issues through IssueAction rows, and records its
  * status history as ActionLog rows. Add writes the action, then its issue link, then a first log
- * entry. Update refuses actions already stored as Done and logs only real status changes. Delete
+ * entry; for an action that is already stored it writes only a missing issue link. Update refuses
+ * actions already stored as Done and logs only real status changes. Delete
  * removes links and logs before the action row. The two issue-scoped deletes remove links for one
  * issue or for every issue in an element, then call Delete once no live link remains. Failures are
  * rethrown as the exception that HandleException returns.
@@ -27,14 +28,34 @@
 		}
 
 		/// <summary>
-		/// The link row and the log both use action.Id after the insert, so the Id must have a
-		/// value by then; otherwise .Value throws and the error is wrapped like any other.
+		/// An action that is already stored (IsDeleted false) is only linked to the issue, unless
+		/// that link exists; its stored row and log stay as they are. Use Update to save changes.
+		/// For a new action the link row and the log both use action.Id after the insert, so the Id
+		/// must have a value by then; otherwise .Value throws and the error is wrapped like any other.
 		/// </summary>
 		public async Task Add(IAction action, int issueId, Guid? issueGuid)
 		{
 			try
 			{
-				await Database.InsertAsync<IAction>(action);
+				var isStored = false;
+				if (action.Id.HasValue)
+				{
+					var storedId = action.Id.Value;
+					isStored = Database.Table<IAction>().Where(a => a.Id == storedId && a.IsDeleted == false).FirstOrDefault() != null;
+
+					// Action is al gekoppeld aan deze issue --> niets te doen
+					// Compared in memory because issueGuid can be null.
+					if (isStored && Database.Table<IssueAction>().Where(ia => ia.ActionId == storedId && ia.IsDeleted == false)
+						.ToList().Any(ia => ia.IssueId == issueId && ia.IssueGuid == issueGuid))
+					{
+						return;
+					}
+				}
+
+				if (!isStored)
+				{
+					await Database.InsertAsync<IAction>(action);
+				}
 
 				var issueAction = new IssueAction
 				{
@@ -44,9 +65,12 @@
 				};
 				await Database.InsertAsync<IssueAction>(issueAction);
 
-				var id = action.Id.Value;
-				// The first log entry records the status the action was created with.
-				await this.AddActionLog(id, action.Status);
+				if (!isStored)
+				{
+					var id = action.Id.Value;
+					// The first log entry records the status the action was created with.
+					await this.AddActionLog(id, action.Status);
+				}
 			}
 			catch (Exception exception)
 			{
